Appliance housing faces always get their packing filler as one plain block across the top of the face. The height is worked out from the aperture, the inset-frame setting and the room's top drawer height. Some layouts need that filler under the appliance and drawers instead, or shared between top and bottom so the front looks balanced. Today there is no way to ask for this. Please make the filler position selectable when a face is created: top, bottom or split evenly. Top stays the default, so every existing face builds exactly as it does now.

The class collects CItemDef parts for a named face and, in BuildFace, first calls AddFiller and then asks each part to build itself. AddFiller rounds the bottom and top heights to h0 and H. It asks FillerHeight for dH and, when dH is not zero, moves the slice to H − dH .. H. It adds a "\Plain" object there through CFaceBuilder.AddObject, then shrinks the slice to h0 .. H − dH for the parts. So the filler can only ever sit at the top of the face, and every part is pushed down against the bottom.

That is the gap. FillerHeight only returns non-zero for the appliance names that ApertureHeight knows. For those housings the position of the packing piece is a design choice, not a fixed fact. A filler under the appliance, or one shared above and below, is a normal alternative, and the class gives no way to get it. Nothing in the height calculation needs to change. The only question is where the dH units go within the span.

I want the existing call path to stay identical. The one caller builds a face with the three-argument constructor and then calls BuildFace(bv, tv, fHand, ShowReflections). So the choice must not live in BuildFace's signature, and the old constructor must keep its meaning. I will add a small public nested enum, FillerPosition, with Top, Bottom and Split. A private field holds the choice. The original constructor sets it to Top explicitly. A second constructor takes the position as a fourth argument and chains to the first. An internal FillerPlacement property lets a caller change the choice after construction but before BuildFace, in case the decision is made later in the unit-building code. The enum is public because it is nested in a public class and appears in the signature of an internal constructor and property. That keeps the accessibility consistent without widening anything that exists today.

I considered an extra BuildFace overload with a placement argument. The placement belongs to the face rather than to a single build, though, and a property plus constructor matches how mFinish and InsetFrame are already fixed when the face is made. I also considered encoding the position in the face name, such as a suffix like the existing "$" size code. That would make the name mean two things and could clash with names in the door style's face text, which is a stored format I do not want to touch.

AddFiller is where the work happens. After dH is known, I split it into dTop and dBot with a switch on the field. Top gives dTop = dH and dBot = 0. Bottom gives dTop = 0 and dBot = dH. Split gives dTop = dH / 2 and dBot = dH − dTop. Any value outside the enum falls to the default branch, which is Top, so a bad cast degrades to today's behaviour instead of failing. When dTop is not zero, the slice moves to H − dTop .. H and a "\Plain" object is added. When dBot is not zero, the slice moves to h0 .. h0 + dBot and a second "\Plain" is added. Finally the slice is set to h0 + dBot .. H − dTop for the parts.

For Top this reproduces the present calls in the same order with the same values: one AddObject at H − dH .. H, then the slice h0 .. H − dH. The default output does not move by a unit.

The integer split matters for odd fillers. dH comes from Math.Round of FillerHeight, so it is an int. C# integer division of a positive int truncates, so dTop gets the smaller half and the bottom piece takes the leftover unit. Both pieces then sum exactly to dH, and the parts' slice has the same height under every placement. That is what the parts were already sized against.

Can dH be negative or tiny? In the first band FillerHeight needs dH ≥ sH + 20 and returns dH − sH. In the second it needs dH ≥ 740 and returns dH − 720. So the raw result is at least 20 in both cases, and after rounding dH is at least 20. A split therefore always gives two pieces of at least 10 units, and neither "\Plain" block degenerates. I still guard each AddObject with its own non-zero check. Top and Bottom each produce one zero side, and I do not want an empty plain object emitted there.

Here is a worked case with "\CMakerM" (aperture 450), no inset frame and a top drawer height of 140, so sH is 580. The face spans h0 = 0 to H = 1100, so dH inside FillerHeight is 650 and the filler is 70. Today, and with Top, the plain block covers 1030 .. 1100 and the parts build in 0 .. 1030. With Bottom the block covers 0 .. 70 and the parts build in 70 .. 1100. With Split, dTop is 35 and dBot is 35, so there are blocks at 1065 .. 1100 and 0 .. 35, and the parts build in 35 .. 1065.

A second case shows the odd split. Take "\SOvenM" (aperture 600) with an inset frame, so sH is 550. A span from 0 to 1171 gives 571 inside FillerHeight. That lies between 570 and 700, so the filler is 21. Split then gives dTop = 10 and dBot = 11: blocks at 1161 .. 1171 and 0 .. 11, and parts in 11 .. 1161. The parts' height is 1150 in every mode.

AddFiller still writes the Y values into the caller's arrays through SetSlice, as it does now. The comment in BuildFace says the parts are built "in the lowered slice", which becomes false for Bottom and Split, where the slice is raised or trimmed at both ends. I will reword it to say the parts build in what the filler leaves. The file header also says BuildFace adds "a plain filler block", so I will mention that the block can sit at the top, the bottom or both. The comment inside AddFiller described the top-only layout and gets rewritten to match the three cases. I leave the comment in FillerHeight alone because the height calculation is unchanged.

Like the current code, I assume CFaceBuilder.AddObject takes what it needs from bv and tv at call time. The existing code already mutates those arrays with SetSlice right after calling it, so the second AddObject call and the final SetSlice rely on nothing new. Faces whose ApertureHeight is 0 still get dH = 0, and the placement has no effect on them at all.

A test should pin four things. First, the default constructor gives exactly the present slices and one plain object. Second, Bottom puts the single block at h0 .. h0 + dH. Third, Split with an odd dH, such as the 21 above, gives 10 on top and 11 below. Fourth, the parts' slice height equals H − h0 − dH in all three modes.

@@ -1,9 +1,10 @@
 /*
  * Builds a cabinet face from a named definition. The constructor collects CItemDef parts: one part
  * for a fixed set of plain names, or else the parts listed under that name in the door style's
- * face text. BuildFace adds a plain filler block where needed, then each part builds itself within
+ * face text. BuildFace adds plain filler where needed, then each part builds itself within
  * the remaining height. The filler height depends on the face's appliance aperture, the
- * inset-frame setting and the room's top drawer height.
+ * inset-frame setting and the room's top drawer height. The filler sits at the top of the face
+ * by default; it can instead be placed at the bottom or split evenly between top and bottom.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,29 @@
 
 		private bool InsetFrame;
 
+		// Where the filler from FillerHeight goes within the face span.
+		public enum FillerPosition
+		{
+			Top,
+			Bottom,
+			Split
+		}
+
+		private FillerPosition mFillerPosition;
+
+		// Can be changed after construction, before BuildFace is called.
+		internal FillerPosition FillerPlacement
+		{
+			get
+			{
+				return this.mFillerPosition;
+			}
+			set
+			{
+				this.mFillerPosition = value;
+			}
+		}
+
 		private Collection Items;
 
 		internal CFaceDef(string name, short DoorStyleIndex, modUnit.TFinish Finish)
@@ -37,6 +61,7 @@
 			}
 			this.mFaceName = name;
 			this.mFinish = Finish;
+			this.mFillerPosition = FillerPosition.Top;
 			this.InsetFrame = modMain.cMan.InsetFrame(DoorStyleIndex);
 			this.Items = new Collection();
 			if (Operators.CompareString(this.mFaceName, "\\Decor", true) != 0 && Operators.CompareString(this.mFaceName, "\\DecorR", true) != 0 && Operators.CompareString(this.mFaceName, "\\TGPanel", true) != 0 && Operators.CompareString(this.mFaceName, "\\Filler", true) != 0 && Operators.CompareString(this.mFaceName, "\\Plain", true) != 0 && Operators.CompareString(this.mFaceName, "\\300BWR", true) != 0 && Operators.CompareString(this.mFaceName, "\\Pilaster", true) != 0 && Operators.CompareString(this.mFaceName, "\\PilasterR", true) != 0 && Operators.CompareString(this.mFaceName, "\\Alcove", true) != 0 && Operators.CompareString(this.mFaceName, "\\MantleC", true) != 0 && Operators.CompareString(this.mFaceName, "\\MantleU", true) != 0 && Operators.CompareString(this.mFaceName, "\\MantleT", true) != 0)
@@ -66,10 +91,15 @@
 			this.Items.Add(new CItemDef(this.mFaceName, DoorStyleIndex, Finish), null, null, null);
 		}
 
+		internal CFaceDef(string name, short DoorStyleIndex, modUnit.TFinish Finish, FillerPosition Placement) : this(name, DoorStyleIndex, Finish)
+		{
+			this.mFillerPosition = Placement;
+		}
+
 		internal void BuildFace(modMain.Point3D[] bv, modMain.Point3D[] tv, bool fHand, bool ShowReflections)
 		{
 			// AddFiller changes Y values inside the caller's arrays, so the parts are then built
-			// in the lowered slice.
+			// in the slice the filler leaves, whether it took units from the top, the bottom or both.
 			this.AddFiller(ref bv, ref tv);
 			IEnumerator itemEnumerator = null;
 			try
@@ -107,16 +137,43 @@
 		{
 			checked
 			{
-				// H and h0 are the rounded top and bottom heights. The filler takes the top dH
-				// units, and the slice then shrinks to h0 .. H − dH.
+				// H and h0 are the rounded top and bottom heights. The dH filler units are shared
+				// as dTop at the top and dBot at the bottom: Top gives all to dTop, Bottom gives all
+				// to dBot, Split gives dTop half (rounded down) and dBot the rest. Each non-zero
+				// share gets its own plain block, and the slice then shrinks to h0 + dBot .. H − dTop.
 				int H = (int)Math.Round((double)tv[1].Y);
 				int h0 = (int)Math.Round((double)bv[1].Y);
 				int dH = (int)Math.Round((double)this.FillerHeight(this.mFaceName, (float)(H - h0)));
 				if (dH != 0)
 				{
-					this.SetSlice(ref bv, ref tv, H - dH, H);
-					CFaceBuilder.AddObject(bv, tv, this.mFinish, "\\Plain");
-					this.SetSlice(ref bv, ref tv, h0, H - dH);
+					int dTop;
+					int dBot;
+					switch (this.mFillerPosition)
+					{
+					case FillerPosition.Bottom:
+						dTop = 0;
+						dBot = dH;
+						break;
+					case FillerPosition.Split:
+						dTop = dH / 2;
+						dBot = dH - dTop;
+						break;
+					default:
+						dTop = dH;
+						dBot = 0;
+						break;
+					}
+					if (dTop != 0)
+					{
+						this.SetSlice(ref bv, ref tv, H - dTop, H);
+						CFaceBuilder.AddObject(bv, tv, this.mFinish, "\\Plain");
+					}
+					if (dBot != 0)
+					{
+						this.SetSlice(ref bv, ref tv, h0, h0 + dBot);
+						CFaceBuilder.AddObject(bv, tv, this.mFinish, "\\Plain");
+					}
+					this.SetSlice(ref bv, ref tv, h0 + dBot, H - dTop);
 				}
 			}
 		}
